The flow panel can only be emptied as a whole. Any caller that wants to drop one or two entries, such as a term or tag, must clear the panel and rebuild it. That redraws every item, and a subclass that does its own removal has to keep the order list and the key map in step by hand. The panel should let callers remove items by key and check whether a key is present. Both collections and the platform view must stay consistent. Callers should also learn how many items were actually taken out.

The panel keeps its items twice. Items is a list in display order, and Map goes from key to item. The only public way to take items out is Clear. It calls DoClear so the subclass can empty its view, then empties Items and Map. The Map summary stresses that the two collections are emptied together so that neither keeps entries the other has dropped. Yet the base class has nothing that removes a single item. DoRemove exists as an abstract hook, but nothing in this class calls it. Map is kept up to date but never read here.

From outside, a caller holding a term panel can read AllItems and call Clear, but cannot remove just one key. Dropping a single term today means Clear plus re-adding everything else. That costs a full DoClear and a DoAdd for every remaining item. It also loses whatever state the platform view held for them, probably including scroll position. A subclass can call DoRemove itself, but it must then remember to update Items and Map as well. That is exactly the drift the Map comment warns about.

I want a public RemoveItems(IEnumerable<T> keys) that returns the number of items removed. I also want a small HasItem(T key) so callers can ask before acting. I take a set of keys rather than one key. The common case is removing a few terms at once, and a single key is just a one-element list. The count lets a caller tell "nothing matched" apart from real work without calling HasItem first. I keep both in the base class, next to Clear. They rest only on Items, Map and DoRemove, which every subclass already has. Putting them in each platform subclass would duplicate the bookkeeping the base class exists to own.

For ordering I follow Clear. Clear calls DoClear while Items and Map still hold the items, and its comment says so on purpose. RemoveItems therefore calls DoRemove(item) first, then Items.Remove(item) and Map.Remove(key). A subclass's DoRemove may well look up the item's position in Items to remove the matching view. If so, it would break if the item were already gone from the list. I have not confirmed that the subclass does this, but keeping Clear's order costs nothing.

The item to remove is found through Map.TryGetValue. That makes the lookup cheap and finally gives Map a reader in the base class. Keys not in the panel are skipped. So are null keys, because Dictionary throws on a null key, and T is unconstrained here. The subclass only requires IComparable<T>, so T can be a reference type. The same null check guards HasItem. A null key simply reports false instead of throwing.

I copy keys into a new List<T> before the loop. A subclass could reasonably pass Map.Keys, and removing from Map while enumerating its own key collection would throw. AllItems is already a fresh list, so passing it is safe either way, but the copy keeps the method safe for any source. Duplicate keys in the input are harmless. After the first removal the key is gone from Map, so the second lookup fails and is skipped without counting. A null keys argument is not special-cased. It throws the same ArgumentNullException the list constructor would, which I think is the right answer to a caller bug.

For an example, take a panel whose AllItems is A, B, C, and call RemoveItems with B, X, B. Today there is no such call. The closest route is Clear followed by re-adding A and C, which means one DoClear and two DoAdd calls. With the new method, DoRemove runs once for B, X and the second B are skipped, and it returns 1. AllItems is then A, C in the same order, and HasItem(B) is false. A second example: RemoveItems(AllItems) on the same panel returns 3 and leaves both collections empty. It does this through three DoRemove calls rather than DoClear.

Nothing existing changes. Clear, RefreshItems, AllItems and the properties behave as before, so the term and tag panels that call Clear and AllItems get the same results. I also update the header comment and the Map summary so they mention removal by key alongside Clear. A test should pin down several things:
- the returned count;
- that Items and Map stay in step after removal;
- display order of the remaining keys;
- skipping of unknown, duplicate and null keys;
- that DoRemove sees the item while it is still in Items;
- that passing Map.Keys does not throw.

@@ -1,7 +1,8 @@
 /*
  * Abstract panel that keeps its items in two collections: Items in display order, and Map from key
  * to item. Subclasses do the platform work through the Do* methods. Clear empties the platform
- * view and then both collections. RefreshItems passes an optional changed term ID to each item.
+ * view and then both collections. RemoveItems takes single items out by key in the same order:
+ * view first, then both collections. RefreshItems passes an optional changed term ID to each item.
  * Text and Placeholder ignore any value set.
  */
 using System;
@@ -18,7 +19,8 @@
 	{
 		public event EventHandler LostFocus;
 		/// <summary>
-		/// Clear empties this together with Items, so neither keeps entries the other has dropped.
+		/// Clear and RemoveItems change this together with Items, so neither keeps entries the other
+		/// has dropped.
 		/// </summary>
 		protected Dictionary<T, FlowPanelItemVM<T>> Map = new Dictionary<T, FlowPanelItemVM<T>>();
 		/// <summary>
@@ -51,12 +53,38 @@
 		/// </summary>
 		public List<T> AllItems => Items.ConvertAll(i => i.Key);
 		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Whether an item with this key is in the panel. A null key is never in the panel.
+		/// </summary>
+		public bool HasItem(T key) => key != null && Map.ContainsKey(key);
+		//--------------------------------------------------------------------------------------------------
 		public void Clear()
 		{
 			// The subclass clears its view first, while Items and Map still hold the items.
 			DoClear();
 			Items.Clear();
 			Map.Clear();
+		}
+		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes the items with the given keys from the view, Items and Map, and returns how many
+		/// were removed. Keys that are null or not in the panel are skipped.
+		/// </summary>
+		public int RemoveItems(IEnumerable<T> keys)
+		{
+			int removed = 0;
+			// Copy the keys first, so a caller may pass AllItems or Map.Keys.
+			foreach (var key in new List<T>(keys))
+			{
+				if (key == null || !Map.TryGetValue(key, out var item))
+					continue;
+				// As in Clear, the subclass updates its view while Items and Map still hold the item.
+				DoRemove(item);
+				Items.Remove(item);
+				Map.Remove(key);
+				removed++;
+			}
+			return removed;
 		}
 		//--------------------------------------------------------------------------------------------------
 		public void RefreshItems(int? changedTermID = null)
